Code that receives a combined DataFormats value has no reliable helper for asking which formats it holds. HasFlag(None) is true for every value, and HasFlag with a combination quietly means "all of these". So each caller writes its own bit tests and loops, and none of them notice bits that no declared format uses. I want a small set of helpers next to the enumeration that:

- test for any or all of a set of formats,
- tell whether a value is exactly one declared format,
- split a value into its individual formats in declaration order,
- expose any undeclared bits.

The enumeration values themselves must not change.

DataFormats is a [Flags] enumeration. None is 0 and every other member is a single bit, from Aixm45Snapshot at 0x00000001 up to CrmObstacle at 0x01000000. The summary on None already warns about the main trap. HasFlag(None) is true for every value, so readers are told to test with (value & flag) != 0. That advice sits in a comment, so every consumer that wants to know "is KML in this mask" has to write the bitwise test by hand and get the parentheses and the None case right.

Three recurring needs follow from how the enumeration is built. First, a caller holding a combined value, such as Kml | KmlNominalTrack = 0x00040100, wants to ask whether it contains Kml. With HasFlag that works for a single bit, but HasFlag(None) answers true. A caller who builds the tested mask dynamically, and ends up with None, gets a false positive. Second, a caller that accepts "one format only", such as a file dialog choosing a single output format, needs to check that exactly one bit is set. Third, a caller that must process every format in a mask needs to walk the bits. Each of these is a few lines of bit twiddling, and nothing in the code offers them today.

There is also a gap nobody can check at present. The comment names 0x02000000 as the next free bit, but nothing records which bits are declared as a machine-usable value. A value produced by a cast from a stored integer, or from an arithmetic mistake, can carry bits above CrmObstacle. Nothing distinguishes those from real formats. Enum.ToString will print a number for them, and a hand-written loop over 32 bits will hand back a DataFormats that names no member.

One obvious route is to add composite or "All" members to the enumeration itself, for example an All member equal to the union of every format. I do not want that. In a [Flags] enum, a member that equals a union changes what ToString prints for that union. It also shows up in Enum.GetValues and Enum.GetNames. Any code that builds file filters or menus by enumerating the members would suddenly see an extra, non-format entry. The enumeration's numeric values may also be persisted, so I keep the set of members exactly as it is.

Instead I add a static class of extension methods, DataFormatsExtensions, directly after the enumeration in the same namespace. It holds a public constant AllKnown equal to (DataFormats)0x01FFFFFF. CrmObstacle is 0x01000000, which is bit 24, and every lower bit is a declared member, so the mask covering bits 0 through 24 is exactly the union of the declared formats. It is a constant on the helper class, not a member of the enum, so ToString and GetValues are unaffected.

IncludesAny returns (value & formats) != DataFormats.None. This is the test the None comment already recommends, now with a name. IncludesAll returns false when formats is None, and otherwise whether every bit of formats is present in value. Refusing None there is the point: "does this value contain every format in the empty set" is vacuously true under HasFlag. That is almost never what a caller means when a mask has collapsed to nothing.

IsSingleFormat checks that the value is non-zero, that it is a power of two via (bits & (bits - 1)) == 0, and that it has no bits outside AllKnown. The last check matters for values like (DataFormats)0x02000000 or a value with the sign bit set. Both pass the power-of-two test as integers, but neither is a declared format. For int.MinValue the expression bits - 1 is 0x7FFFFFFF, so the AND is zero and only the AllKnown check rejects it. That is the intended outcome.

UnknownBits returns value & ~AllKnown, so a caller can log or reject stray bits instead of silently dropping them. GetFormats first masks the value with AllKnown and then walks bits upward from 1. It yields each set bit as a DataFormats and clears it, and stops as soon as no bits remain. Because the input is masked to bit 24 and below, the shift never reaches the sign bit, so there is no overflow edge. Output comes in ascending bit order, which is the declaration order of the members. Callers get a stable, predictable sequence.

GetFormats is an iterator, so it needs IEnumerable<T>. The file currently imports only System, so I add System.Collections.Generic. Nothing else in the file uses that namespace, and the other enumerations are unaffected.

Two examples, using the value already quoted in the None comment. Take value = Kml | KmlNominalTrack = 0x00040100.

- Today, value.HasFlag(DataFormats.None) is true and value.HasFlag(DataFormats.Dvof) is false.
- Under the new helpers, IncludesAny(Kml) is true, IncludesAll(Kml | KmlNominalTrack) is true, and IncludesAll(None) is false.
- IsSingleFormat is false because two bits are set.
- GetFormats yields Kml (0x00000100) and then KmlNominalTrack (0x00040000).
- UnknownBits is None.

Now take value = (DataFormats)0x02000100.

- Today, nothing flags the 0x02000000 bit.
- With the helpers, GetFormats yields only Kml, UnknownBits returns (DataFormats)0x02000000, and IsSingleFormat is false.

Two comments have to change so they stay true. The None summary says how to test a format and names the next free bit. It should now point to IncludesAny and IncludesAll for testing. It should also say that whoever adds the member at 0x02000000 must widen AllKnown too, or the new format will be treated as unknown. I also note on CrmObstacle that it is the highest declared bit and the top of AllKnown, since that is where a maintainer adding a member will look. The rest of the None comment stays: HasFlag(None) remains true for every value, and Kml | KmlNominalTrack is still 0x00040100.

Nothing existing changes behaviour. The enumeration members and their values are untouched, so stored numbers and existing switch statements or casts keep working. The other enumerations in the file, including LogType, which Tool.LogMessage and MessageLog.LogMessage take as a parameter, are left exactly as they are. The new class is additive. The only way a caller notices it is by calling the new extension methods or reading AllKnown.

A test should pin down several behaviours:

- AllKnown equals the bitwise OR of every declared non-None member; computing it from Enum.GetValues guards against a forgotten update.
- IncludesAll(None) is false for any value, while IncludesAny(None) is also false.
- IsSingleFormat is true for every declared non-None member and false for None, for two-bit combinations, for (DataFormats)0x02000000 and for (DataFormats)int.MinValue.
- GetFormats on AllKnown yields 25 values in ascending order matching the declared members.
- GetFormats on None yields nothing.
- UnknownBits of any declared combination is None.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace PDToolkit.Utility
 {
@@ -56,9 +57,11 @@
     public enum DataFormats
     {
         /// <summary>
-        /// With None at 0, HasFlag(None) is true for every value, so test a format with (value
-        /// &amp; flag) != 0. Every other member is a single bit, so formats combine: Kml |
-        /// KmlNominalTrack = 0x00040100. The next free bit is 0x02000000.
+        /// With None at 0, HasFlag(None) is true for every value, so test a format with
+        /// DataFormatsExtensions.IncludesAny or IncludesAll rather than HasFlag. Every other
+        /// member is a single bit, so formats combine: Kml | KmlNominalTrack = 0x00040100.
+        /// The next free bit is 0x02000000; a member added there must also be added to
+        /// DataFormatsExtensions.AllKnown, or it will be reported as an unknown bit.
         /// </summary>
         None = 0x00000000,
 
@@ -208,10 +211,97 @@
 
 
         /// <summary>
-        ///     CRM Obstacle provision file format.
+        ///     CRM Obstacle provision file format. This is the highest declared bit and the
+        ///     top of DataFormatsExtensions.AllKnown.
         /// </summary>
         CrmObstacle = 0x01000000
 
+    }
+
+
+    /// <summary>
+    ///     Helpers for testing and splitting <see cref="DataFormats"/> values.
+    /// </summary>
+    public static class DataFormatsExtensions
+    {
+        /// <summary>
+        ///     Every format bit declared in <see cref="DataFormats"/>, from Aixm45Snapshot
+        ///     (0x00000001) up to CrmObstacle (0x01000000). Widen this mask whenever a member
+        ///     is added to the enumeration.
+        /// </summary>
+        public const DataFormats AllKnown = (DataFormats)0x01FFFFFF;
+
+
+        /// <summary>
+        ///     Returns true when the value shares at least one format with the given formats.
+        ///     Testing against None always returns false.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="formats">One or more formats to look for.</param>
+        /// <returns>True if any of the formats is present in the value.</returns>
+        public static bool IncludesAny(this DataFormats value, DataFormats formats)
+        {
+            return (value & formats) != DataFormats.None;
+        }
+
+
+        /// <summary>
+        ///     Returns true when the value contains every one of the given formats.
+        ///     Unlike HasFlag, testing against None returns false.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="formats">One or more formats that must all be present.</param>
+        /// <returns>True if all of the formats are present in the value.</returns>
+        public static bool IncludesAll(this DataFormats value, DataFormats formats)
+        {
+            return formats != DataFormats.None && (value & formats) == formats;
+        }
+
+
+        /// <summary>
+        ///     Returns true when the value is exactly one declared format.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True for a single declared format; false for None, combinations and unknown bits.</returns>
+        public static bool IsSingleFormat(this DataFormats value)
+        {
+            int bits = (int)value;
+
+            return bits != 0 && (bits & (bits - 1)) == 0 && (value & ~AllKnown) == DataFormats.None;
+        }
+
+
+        /// <summary>
+        ///     Returns the bits of the value that belong to no declared format.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <returns>The undeclared bits, or None if every bit is a declared format.</returns>
+        public static DataFormats UnknownBits(this DataFormats value)
+        {
+            return value & ~AllKnown;
+        }
+
+
+        /// <summary>
+        ///     Splits the value into its individual declared formats, in ascending bit order,
+        ///     which is the order the formats are declared. Unknown bits are skipped; use
+        ///     <see cref="UnknownBits"/> to find them. None yields nothing.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <returns>Each declared format present in the value.</returns>
+        public static IEnumerable<DataFormats> GetFormats(this DataFormats value)
+        {
+            int bits = (int)(value & AllKnown);
+
+            for (int bit = 1; bits != 0; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                {
+                    yield return (DataFormats)bit;
+                    bits &= ~bit;
+                }
+            }
+        }
     }
 
 
